The size-limit and corner-menu tests only check one direction. The size test shows that increase turns off at the upper bound and decrease turns off at 64. It never shows either item coming back on once the size leaves that bound. The corner test checks only the right edge for bottom right, and never checks a return to top left. A menu that stays disabled, or a popup stuck in a corner, would pass unnoticed. Both tests should cover the way back.

In SizeBoxSetsTheMaximumSizeWithinItsBounds, the menu items go from 64 to 96 and back, and the test asserts that decrease is disabled at 64. Later it types half minus 10, clicks increase, and asserts that the size stops at half with increase disabled. The test never asserts that decrease is enabled at 96, or that increase is enabled again at 64. It also never leaves the upper bound after reaching it. If the window only ever disabled these items and never enabled them again, every assertion here would still pass. That is the gap I want to close, since the enabled state is the user-visible part of the bound.

I extend the existing sequence rather than write a new test, because the setup (popup, box, the two items and half) is already in place. Then I check the way back from the top. At 96, decrease must be enabled. After the click back to 64, increase must be enabled. After clamping at half, one decrease gives half minus 32 with both items enabled, and another increase climbs back to exactly half. As an example, with a working area 1040 pixels high, half is 520. Entering 510 and increasing clamps to 520, because 542 is 22 over. Decreasing then gives 488, well above 64, so both items should be on. Increasing again gives 520 and no overshoot. Today the test stops at 520 with increase disabled. It never learns whether 488 is reachable or whether increase comes back. Half minus 32 stays above 64 on any screen taller than 193 pixels, so the step down never meets the lower bound.

CornerMenuMovesThePopup checks top left fully: Corner, Location against the screen's full Bounds, and the mode button's image. Bottom right is only checked by its right edge against WorkingArea.Right. A popup placed at the right edge but the wrong height would pass. So would a mode button that kept the top-left image. I add an assertion that popup.Bottom equals WorkingArea.Bottom, and that the mode button's image is the same object as bottom right's image. Then I click top left again and repeat its three checks. This pins down that moving back is not a one-way trip, and that the image follows the latest choice. To do this I keep the bottom-right item and the mode button in locals. Their lookups by name stay unchanged, so UI.Get is called exactly as before.

I loosen no existing check. Every current assertion stays, in the same order, and the new ones only follow or sit between them. The enter helper and the invalid-input loop stay untouched. The bottom edge uses the working area, not the full bounds. This matches the right-edge check the test already makes for bottom right, while top left keeps its Bounds.Location comparison.

@@ -97,15 +97,23 @@
       // The menu items step by 32, from 64 to 96 and back, and decrease is disabled at 64.
       increase.PerformClick();
       Assert.Equal(96, popup.MaximumSize.Width);
+      Assert.True(decrease.Enabled);
       decrease.PerformClick();
       Assert.False(decrease.Enabled);
       Assert.Equal(64, popup.MaximumSize.Width);
+      Assert.True(increase.Enabled);
       // From half minus 10, a full step would end 22 over the bound, so the size stops at half and
       // increase disables.
       enter((half - 10).ToString());
       increase.PerformClick();
       Assert.Equal(new Size(half, half), popup.MaximumSize);
       Assert.False(increase.Enabled);
+      // One step down from the bound enables both items again, and increase climbs back to half.
+      decrease.PerformClick();
+      Assert.Equal(new Size(half - 32, half - 32), popup.MaximumSize);
+      Assert.True(increase.Enabled && decrease.Enabled);
+      increase.PerformClick();
+      Assert.Equal(new Size(half, half), popup.MaximumSize);
     }
   }
 
@@ -118,9 +126,19 @@
       Assert.Equal(ScreenCorner.TopLeft, popup.Corner);
       // Top left uses the screen's full bounds, and the mode button takes the chosen item's image.
       Assert.Equal(popup.DisplayScreen.Bounds.Location, popup.Location);
-      Assert.Same(topLeft.Image, UI.Get<ToolStripSplitButton>(window, "modeSplitButton").Image);
-      UI.Get<ToolStripMenuItem>(window, "bottomRightMenuItem").PerformClick();
+      ToolStripSplitButton mode = UI.Get<ToolStripSplitButton>(window, "modeSplitButton");
+      Assert.Same(topLeft.Image, mode.Image);
+      ToolStripMenuItem bottomRight = UI.Get<ToolStripMenuItem>(window, "bottomRightMenuItem");
+      bottomRight.PerformClick();
       Assert.Equal(popup.DisplayScreen.WorkingArea.Right, popup.Right);
+      // Bottom right also sits on the working area's bottom edge, and the mode button follows.
+      Assert.Equal(popup.DisplayScreen.WorkingArea.Bottom, popup.Bottom);
+      Assert.Same(bottomRight.Image, mode.Image);
+      // Choosing top left again puts the popup and the image back.
+      topLeft.PerformClick();
+      Assert.Equal(ScreenCorner.TopLeft, popup.Corner);
+      Assert.Equal(popup.DisplayScreen.Bounds.Location, popup.Location);
+      Assert.Same(topLeft.Image, mode.Image);
     }
   }
 
